A single unreadable value in the settings file throws away every setting. If the file holds a hotkey mode name the app no longer knows, a true/false setting written as text, or one malformed update record, loading fails as a whole. The user then silently loses their shortcuts, microphone, language and everything else until they set them again. Loading should keep every setting that can still be read and fall back to the default only for the ones that cannot. A file that is not readable JSON at all should still give plain defaults, and the damaged copy should still be kept.

Today Load reads the file and hands the text to JsonSerializer.Deserialize<Preferences> with the shared Json options, inside a try. Any exception from that call lands in the outer catch. The catch copies the file to settings.damaged.json and then falls through to return new Preferences(). The deserializer works on the whole object or nothing. One member it cannot convert raises a JsonException, and every other member in the file goes with it, including the ones that were perfectly fine.

Several ordinary situations cause this. The options carry a JsonStringEnumConverter, so Mode is stored by member name. A name that is not a current HotkeyMode member makes the converter throw. ShowWords written as the string "yes" instead of a boolean throws. So does a LastUpdateCheck that is not a valid date, or an AvailableUpdate or CriticalUpdateAlert object whose shape no longer matches its record. Each of these is a local problem, but each costs the user their hold and toggle keys, their translate shortcuts, their microphone, their UI language, their install id and any unfinished review draft.

Take a file holding { "Mode": "Sometimes", "HoldKeys": "Ctrl+Alt" }, and assume "Sometimes" names no HotkeyMode member. With the present lines the converter throws and the damaged copy is made. Shared then holds defaults: HoldKeys is Hotkey.DefaultHold and Mode is default(HotkeyMode). With the new lines the damaged copy is still made, Mode still ends up at its default, and HoldKeys comes back as "Ctrl+Alt".

The fix keeps the whole-file deserializer as the normal path and adds a recovery step in the catch. The text that failed is parsed with JsonDocument. If it is a JSON object, each member is read on its own and assigned through the matching property's setter, and a failure costs only that member. I prefer this to swapping in a custom converter for Preferences or a tolerant options object. A converter would need to know every property and would have to be kept in step with them. Changing the options could change how a healthy file reads. Keeping recovery in the catch means a good file goes down exactly the path it does today.

I also considered making each problem type tolerant on its own, for example an enum converter that maps unknown names to the default. That only covers one of the failure kinds. Nested records and mistyped primitives would still sink the whole file. Per-member recovery handles all of them the same way.

To match members to properties I look the name up with GetProperty, using public and instance binding flags, and accept it only if it has a public setter. The lookup is case-sensitive, like the default options, so recovery fills exactly the properties the deserializer would have filled. Names that match nothing are skipped, as the deserializer skips unmapped members by default. Each value is converted with JsonSerializer.Deserialize(JsonElement, Type, Json), using the same options object. A rescued enum, date or record therefore means what it would have meant in a whole-file read. This needs a using for System.Reflection. JsonDocument and JsonValueKind come from System.Text.Json, which the file already imports.

Assigning through PropertyInfo.SetValue runs the real setters, and that matters for two reasons. First, the normalisations still apply: a blank DictationLanguage becomes "auto" and a null Microphone becomes "", just as under the deserializer. Second, every setter calls Set, and Set calls Save. Without protection, recovery would rewrite the file once per rescued member that differs from its default while the instance is half built. So recovery sets the static s_loading flag itself around the loop and clears it in a finally. The flag set in Load does not cover this, because Load's inner finally has already cleared s_loading by the time the outer catch runs.

Recovery must never throw. It runs inside Load's catch, and an exception there would reach startup, which the existing comment says must not happen. JsonDocument.Parse is wrapped so that any failure returns null. Each member's conversion and assignment is wrapped so that a failure leaves that property at its field default. Deserialize and SetValue can throw in a few ways: a JsonException for bad values, including null for a value type such as bool or HotkeyMode, a NotSupportedException for an unsupported type, or an exception wrapped by reflection. A bare catch matches the file's existing style of swallowing in load and save paths.

Some inputs still end in defaults. A file cut off mid-write is not valid JSON, so JsonDocument.Parse fails, recovery returns null and Load returns new Preferences(). This is probably what the pipeline test relies on when it writes { "HoldKeys": and then calls Reload. That test still gets defaults, plus the damaged copy. A root that is valid JSON but not an object, such as an array, makes the deserializer throw; recovery sees a non-object root and returns null, so the result is defaults again. The literal null deserializes to null without throwing and never reaches the catch, so it keeps falling through to defaults.

If reading the file itself fails, the text variable stays null and recovery is skipped. The damaged copy is attempted as now. Moving File.ReadAllText out of the Deserialize call into a local is the only reshaping of the happy path. A good file still returns the deserialized instance unchanged.

After recovery nothing is written, just as with plain defaults. The next real property change saves the whole object, and the file becomes clean again with only the rescued values in it. The original stays in settings.damaged.json for anyone who wants the lost member back. No new member is added to the stored format, and properties are read and written by the same names as before.

Several comments become partly false and need mending. The header says Load runs System.Text.Json over the file and that "the deserializer" fills the object through the setters. It should also mention the per-member recovery and that both paths go through the setters under s_loading. Load's summary says any exception returns defaults, which is no longer true when the text is still an object. The Json options summary gains a sentence saying recovery reads members with the same options.

A test should pin down three things. With { "Mode": "Sometimes", "HoldKeys": "Ctrl+Alt" } on disk, Reload followed by Shared gives HoldKeys "Ctrl+Alt" and a default Mode, and settings.damaged.json exists. With { "ShowWords": "yes", "Microphone": "Desk mic" }, Microphone is "Desk mic" and ShowWords is false. After such a Reload, the settings file is byte for byte unchanged until some property is assigned, which proves the held-off saving. The existing truncated-file case should keep giving defaults.

@@ -1,15 +1,16 @@
 /*
  * Holds the user's settings in one lazily loaded shared instance persisted as settings.json in the
  * app's settings folder. Every property setter goes through Set, which ignores equal values,
- * rewrites the whole file, then raises PropertyChanged. Load runs System.Text.Json over the file.
- * The deserializer fills the object through those same setters, so s_loading holds off saving
- * meanwhile. Reload swaps in a fresh instance; code still holding the old one keeps the old
- * object.
+ * rewrites the whole file, then raises PropertyChanged. Load runs System.Text.Json over the file;
+ * if that rejects it, Salvage reads each member on its own so a bad value costs only itself.
+ * Both fill the object through those same setters, so s_loading holds off saving meanwhile.
+ * Reload swaps in a fresh instance; code still holding the old one keeps the old object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -104,6 +105,8 @@
 
     /// <summary>
     /// Enums such as Mode are written by member name rather than number, and the file is indented.
+    /// Salvage reads single members with these same options, so a rescued value means what it would
+    /// have meant in a whole-file read.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
@@ -113,19 +116,22 @@
 
     /// <summary>
     /// A missing file, or JSON that deserializes to null, falls through to defaults. Any exception
-    /// copies the file to settings.damaged.json, replacing an earlier copy, then also returns
-    /// defaults.
+    /// copies the file to settings.damaged.json, replacing an earlier copy. If the text was read and
+    /// is still a JSON object, Salvage keeps every member that reads on its own; otherwise the
+    /// result is defaults.
     /// </summary>
     static Preferences Load()
     {
+        string? text = null;
         try
         {
             if (File.Exists(FilePath))
             {
+                text = File.ReadAllText(FilePath);
                 s_loading = true;
                 try
                 {
-                    if (JsonSerializer.Deserialize<Preferences>(File.ReadAllText(FilePath), Json) is { } p)
+                    if (JsonSerializer.Deserialize<Preferences>(text, Json) is { } p)
                         return p;
                 }
                 finally { s_loading = false; }
@@ -135,10 +141,55 @@
         {
             // A damaged file is a lesser evil than a crash at startup.
             try { File.Copy(FilePath, Path.Combine(Folder, "settings.damaged.json"), true); } catch { }
+            // Keep what can still be read rather than throwing every setting away.
+            if (text is not null && Salvage(text) is { } rescued)
+                return rescued;
         }
         // Building defaults runs no setter, so nothing is written until a property first changes.
         return new Preferences();
     }
+
+    /// <summary>
+    /// Reads a file the deserializer rejected one member at a time, so an unknown enum name or a
+    /// value of the wrong type costs only that setting, which keeps its default. Members that match
+    /// no settable property are skipped, as the deserializer skips them. Null when the text is not a
+    /// JSON object at all, such as a file cut off mid-write. Never throws.
+    /// </summary>
+    static Preferences? Salvage(string text)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(text); }
+        catch { return null; }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+            // The setters run here just as under the deserializer, so saving stays held off.
+            s_loading = true;
+            try
+            {
+                var rescued = new Preferences();
+                foreach (var member in document.RootElement.EnumerateObject())
+                {
+                    if (SettableProperty(member.Name) is not { } property) continue;
+                    try { property.SetValue(rescued, JsonSerializer.Deserialize(member.Value, property.PropertyType, Json)); }
+                    catch { }   // this one setting keeps its default
+                }
+                return rescued;
+            }
+            finally { s_loading = false; }
+        }
+    }
+
+    /// <summary>
+    /// The property the deserializer would fill for a JSON member name: public, instance, with a
+    /// public setter, matched case-sensitively as the default options do. Null for anything else.
+    /// </summary>
+    static PropertyInfo? SettableProperty(string name) =>
+        typeof(Preferences).GetProperty(name, BindingFlags.Public | BindingFlags.Instance) is { SetMethod.IsPublic: true } property
+            ? property
+            : null;
 
     /// <summary>
     /// Writing to a .tmp file and then moving it over the real one means a failure mid-write leaves
